On the crew monthly summary screen, the action that removes the chosen crew team can be triggered even when no team is chosen, and then it does nothing. It should be available only while a team is selected, so users can tell whether a team filter is in force.

RemoveCommand is built from RemoveTeam alone, with no condition, so it always reports that it can run. RemoveTeam only sets SelectedTeam to null. With no team selected, that assigns null over null and the user gets no sign that there was nothing to remove. PrintCommand already has a refresh step in RaiseCommandChanges, but RemoveCommand has none, because its state never varies.

I give RemoveCommand a condition, CanRemoveTeam, which is true when SelectedTeam is not null. The condition alone isn't enough: a bound button also has to be told when to ask again. The comment on SelectedTeam says each change already re-evaluates PrintCommand, so RaiseCommandChanges is the natural place to refresh RemoveCommand too, in the same null-checked form. I prefer this to a separate boolean property for the screen to bind, since that would be a second copy of the same fact and would need its own binding. A silent check inside RemoveTeam would change nothing the user can see.

With SelectedTeam null, RemoveCommand.CanExecute(null) gives true today and gives false afterwards. With a team whose CthId is "Unassigned", it gives true both before and after, because that is still a selection the user may want to drop. Running the command on that team sets SelectedTeam to null, and the command then becomes unavailable. Calling Execute with no team has no useful effect today, so refusing it loses nothing.

CrewMonthlySummaryViewModel derives from this class, so the printable summary gets the same behaviour. The comments on SelectedTeam and RaiseCommandChanges mention only PrintCommand and need to name both commands. A test should pin that the command starts unavailable, becomes available with CanExecuteChanged raised when a team is set, and goes back to unavailable after it runs. How the button looks when disabled is probably left to the view's button style, which still has to be checked.

@@ -72,7 +72,7 @@
         #region Properties
         /// <summary>
         /// Set by SetSelectedTeam from the messenger and cleared by RemoveTeam; each change
-        /// re-evaluates PrintCommand.
+        /// re-evaluates PrintCommand and RemoveCommand.
         /// </summary>
         public VesselCrewTeamHierarchyResponse SelectedTeam
         {
@@ -206,7 +206,8 @@
         {
             get
             {
-                return _removeCommand ?? (_removeCommand = new RelayCommand(RemoveTeam));
+                // Enabled by CanRemoveTeam, so it is available only while a team is selected.
+                return _removeCommand ?? (_removeCommand = new RelayCommand(RemoveTeam, CanRemoveTeam));
             }
         }
 
@@ -286,14 +287,19 @@
             }
         }
         /// <summary>
-        /// Refreshes PrintCommand so its enabled state follows Period and SelectedDepartment, then
-        /// lets the base class refresh its own commands.
+        /// Refreshes PrintCommand so its enabled state follows Period and SelectedDepartment, and
+        /// RemoveCommand so its enabled state follows SelectedTeam, then lets the base class
+        /// refresh its own commands.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (PrintCommand != null)
             {
                 PrintCommand.RaiseCanExecuteChanged();
+            }
+            if (RemoveCommand != null)
+            {
+                RemoveCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -519,6 +525,14 @@
                 ParentId = ID,
             };
             VMService.ModuleNavigationService.Common.NavigateCrewTeamHierarchyDialog(NavigationContext, parameter);
+        }
+
+        /// <summary>
+        /// There is something to remove only while a team is selected.
+        /// </summary>
+        private bool CanRemoveTeam()
+        {
+            return SelectedTeam != null;
         }
 
         private void RemoveTeam()
